The child width converter hard-codes its layout numbers: it always takes 15 off the available width before dividing, and it never lets a share grow past 256. Any view that has a wider splitter, no splitter at all, or room for larger thumbnails cannot use it without a copy of the class with other numbers. The binding should be able to set the reserved width and the largest share itself, through the converter parameter. With no parameter, or one that cannot be read, results must stay exactly as they are now.

Today Convert takes the item size from the first value and the available width from the second. It subtracts a fixed 15 from the available width, counts the whole items that fit by truncation, and splits the space among them. If the rounded item size is larger than the share, it returns the rounded item size. Otherwise it clamps any share above 256 to 256. Both numbers are written straight into the arithmetic. The variable name ImageWithoutGridSplitter ties the 15 to one particular layout, one with a grid splitter of about that width. The parameter argument of Convert is ignored.

The converter is generic in every other way. It works on any pair of double bindings, so these two numbers are the only thing that keeps it tied to one view. A layout with a different splitter width gets slightly wrong counts near the boundaries. A layout that wants bigger tiles simply cannot get them. The WPF way to tune a converter per binding is ConverterParameter, and that parameter already reaches Convert unused. So I want the parameter to carry the reserved width and the maximum, with today's values as defaults.

I considered public properties on the converter, set where the resource is declared. That would force one resource per configuration, and the values would travel away from the binding that needs them. A parameter keeps everything in one place. I will accept two shapes. A double sets only the reserved width, which is handy when the parameter is built in code. A string of the form "reserved;maximum" sets both. I use a semicolon rather than a comma, so the string can be written in a markup extension without extra quoting. Either part may be empty to keep its default, so ";300" changes only the maximum. A string with no semicolon sets only the reserved width.

Parsing uses the invariant culture. I deliberately do not use the culture argument, because the parameter is text written by the developer in XAML and not something the user types. A reading that fails falls back to the default for that part. This covers text that does not parse, NaN, infinity, a negative reserved width, or a maximum that is not above zero. Throwing would make the binding fail with nothing visible. Silently falling back matches how the converter already answers bad input: with a sensible number instead of an exception. A zero reserved width is allowed, because "no splitter" is a real case. Parts beyond the second are ignored.

The two defaults become private constants, 15.0 and 256.0, so the reading code and the header comment both refer to one source. The parameter is read inside the existing try, just after the item size. The subtraction uses the reserved width, and the final clamp uses the maximum. I keep the order of checks as it is: the rounded item size still wins over the clamp when the share falls below it. That means a maximum smaller than the item size still shrinks items below their own size, because the clamp is reached whenever the share is at least the rounded item size. The comments that mention 15 and 256 have to change to say these are defaults. The header comment has to describe the parameter format as well.

Examples under the current lines, with item 100 and available 400: 385 is left, 3 items fit, and 385/3 truncates to 128. With no parameter, the new lines give the same 128. With the parameter "0;300", nothing is reserved: 400/100 fits 4 items and the share is 100. Now take item 300 and available 600. Today 585 is left, one item fits, the share is 585, and it is clamped to 256. With "15;600" the new code returns 585. With no parameter it still returns 256.

Bindings without a parameter behave exactly as before, and I found no code in the program that uses this converter by name. A XAML binding that already passes some parameter would now have it read rather than ignored. That is probably rare for a converter that never looked at it, but it still has to be checked in the views. Nothing else changes: the fallback of 100 for a null or wrongly sized values array, or for values that are not doubles, stays where it is. ConvertBack stays unimplemented.

The helpers are private and static: one to read the parameter, one to parse a single part, and one to decide whether a number is usable as a width. This keeps Convert readable and adds nothing to the public surface. I do not touch the divide-by-item-size logic itself, since the task is about configurability and not about the counting rule.

Tests should pin down several cases. No parameter must reproduce 128 and 256 for the two examples above. A double parameter must change only the reserved width. "0;300" and ";600" must behave as computed. An unreadable string such as "abc;xyz", a negative reserved width, and a zero maximum must all fall back to the defaults. Parsing must not depend on the thread culture, so "12.5;300" should read the same under a culture that uses a decimal comma.

@@ -2,6 +2,12 @@
  * Multi-value converter that works out a child item width from a per-item size (first value) and
  * an available width (second value), so that the whole items that fit share the space evenly. A
  * null input, a count other than two, or values that are not doubles all give 100.
+ *
+ * The ConverterParameter may tune the layout. A double sets the width reserved before dividing
+ * (15 by default). A string of the form "reserved;maximum", such as "20;300", sets the reserved
+ * width and the largest share returned (256 by default). Either part of the string may be left
+ * empty to keep its default, and a part that cannot be read as a usable width (a non-negative
+ * reserved width or a positive maximum, written with invariant culture) is ignored.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +16,9 @@
 {
     public class SliderValueToChildWidthConverter : IMultiValueConverter
     {
+        private const double DefaultReservedWidth = 15.0;
+        private const double DefaultMaximumWidth = 256.0;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,11 +34,14 @@
                 {
                     double OneVideoMaxSize = (double)values[0];
 
+                    double ReservedWidth;
+                    double MaximumWidth;
+                    ReadLayoutParameter(parameter, out ReservedWidth, out MaximumWidth);
 
-
-                    // 15 is taken off the available width before dividing; if nothing is left, the
-                    // item size is returned unchanged.
-                    double ImageWithoutGridSplitter = (double)values[1] - 15;
+                    // The reserved width (15 unless the parameter says otherwise) is taken off the
+                    // available width before dividing; if nothing is left, the item size is
+                    // returned unchanged.
+                    double ImageWithoutGridSplitter = (double)values[1] - ReservedWidth;
                     if (ImageWithoutGridSplitter <= 0)
                     {
                         return OneVideoMaxSize;
@@ -56,10 +68,10 @@
                     }
 
                     // Reached only when the share is at least the rounded item size; any share
-                    // above 256 is clamped to 256.
-                    if (Unitwidth > 256)
+                    // above the maximum (256 unless the parameter says otherwise) is clamped to it.
+                    if (Unitwidth > MaximumWidth)
                     {
-                        return 256.0;
+                        return MaximumWidth;
                     }
 
                     return Unitwidth;
@@ -80,5 +92,56 @@
         }
 
         #endregion
+
+        private static void ReadLayoutParameter(object parameter, out double reservedWidth, out double maximumWidth)
+        {
+            reservedWidth = DefaultReservedWidth;
+            maximumWidth = DefaultMaximumWidth;
+
+            if (parameter is double)
+            {
+                double reserved = (double)parameter;
+                if (IsUsableWidth(reserved, true))
+                {
+                    reservedWidth = reserved;
+                }
+                return;
+            }
+
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Split(';');
+            double value;
+            if (parts.Length > 0 && TryReadWidth(parts[0], true, out value))
+            {
+                reservedWidth = value;
+            }
+            if (parts.Length > 1 && TryReadWidth(parts[1], false, out value))
+            {
+                maximumWidth = value;
+            }
+        }
+
+        private static bool TryReadWidth(string text, bool allowZero, out double width)
+        {
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out width))
+            {
+                return false;
+            }
+            return IsUsableWidth(width, allowZero);
+        }
+
+        private static bool IsUsableWidth(double width, bool allowZero)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return false;
+            }
+            return allowZero ? width >= 0 : width > 0;
+        }
     }
 }
